The local client's delete for culture field relationships always commits, so nobody can check what a deletion would return, or whether it would fail, without losing the rows. Offer an opt-in trial run that returns the same result but keeps nothing. Existing calls must still commit.

Delete opens a TransactionScope, hands the ids to the manager, calls scope.Complete() unconditionally and returns toDeleteResult. The only way to learn what the manager answers for a set of ids is therefore to delete them for good. This class owns the scope, so it is the natural place to decide whether the work is kept.

I add a third parameter, simulateOnly, on an overload, and let the two-argument Delete forward to it with false. An optional parameter on the existing method would no longer match the two-argument signature that the interface probably declares, and it would break already compiled callers. Guessing the outcome with a separate query is weaker too, because it would not go through the manager's own delete. Leaving the scope uncompleted runs the real operation and lets disposal roll it back.

With a list of two ids and some identityWorkID, the present code completes the scope and returns toDeleteResult. The two-argument call does exactly the same afterwards. With the same two ids and simulateOnly set to true, the manager still runs and its result still comes back, but Complete is skipped, so the using block rolls the transaction back on exit. If the manager throws, the exception reaches the caller in either mode, as it does now.

One edge matters: if the scope joins a transaction the caller already opened, not completing it aborts that outer transaction as well. I state this in the parameter's comment, since a trial run belongs outside such a transaction. Anything the manager does outside the transaction would not be undone, and that still has to be checked. Code holding the client through its interface probably has to use the concrete class to reach the option. A test should pin down that rows survive a simulated delete, that they are gone after a two-argument delete, and that both return an equivalent result.

@@ -123,6 +123,18 @@
         /// <param name="toDelete">Lista de llaves primarias de CultureFieldRelationship a eliminar</param>
         public DeleteCultureFieldRelationshipResult Delete(List<Guid> toDelete, Guid identityWorkID)
         {
+            return Delete(toDelete, identityWorkID, false);
+        }
+
+        /// <summary>
+        /// Metodo para eliminar uno o más CultureFieldRelationship, con la opción de solo simular la operación
+        /// </summary>
+        /// <param name="toDelete">Lista de llaves primarias de CultureFieldRelationship a eliminar</param>
+        /// <param name="identityWorkID">ID del usuario que esta ejecutando la operación</param>
+        /// <param name="simulateOnly">Si es true, se obtiene el resultado pero la transacción se revierte.
+        /// No usar dentro de una transacción ya abierta, ya que esta también se revertiría</param>
+        public DeleteCultureFieldRelationshipResult Delete(List<Guid> toDelete, Guid identityWorkID, bool simulateOnly)
+        {
             using (var scope = new System.Transactions.TransactionScope(TransactionHelper.TransactionOptions))
             {
                 #region Instance Manager
@@ -143,7 +155,11 @@
                 //Se obtiene el resultado en un objeto de tipo DeleteCultureFieldRelationshipResult.
                 DeleteCultureFieldRelationshipResult toDeleteResult = mySolutionManager.Delete(toDeleteParams);
                 #endregion
-                scope.Complete();
+                //Al simular no se completa el scope, por lo que los cambios se revierten
+                if (!simulateOnly)
+                {
+                    scope.Complete();
+                }
                 return toDeleteResult;
             }
 
